The station's Call method buries the details of spawning a vehicle group between recording the call and restarting the cooldown, so the overall sequence is hard to follow. Make Call read as a short series of steps, with the spawning work kept apart and free of needless temporaries. Players must notice nothing: same vehicles, same order, same group information, same cooldown.

Call does three different jobs at one level of detail. It records the call through PlayerActivities and LogVehicleCalled, builds and launches a group of vehicles, and then moves on to the cooldown. The middle job takes up most of the space: a parent transform, a list, a drawn set, and two loops with their own comments. Someone who only wants to check that the cooldown restarts after a call has to read past pooling and group indexes first. The cause is simply that the spawning has no name of its own. The single-use locals for the drawn targets and for each pooled vehicle add a little more noise.

I give the spawning its own private method, SendVehiclesIntoStreet, and let Call invoke it right after the logging. The parent transform and the vehicle list are used only for spawning, so they move along with it, and the method needs no parameters and returns nothing. While there, I iterate directly over the result of DrawVehiclesLotToCall and add each pooled vehicle straight to the list. The draw still happens once, because foreach evaluates its source expression a single time.

The tempting further step is to fold the two loops into one, and I reject it. Each vehicle receives the whole list plus its own index, and the existing comment says arrival starts only after the list has been filled. With one loop, the first vehicle would enter ComeIntoStreet while the list held only itself. Anything that looks at the group during that call would then see it incomplete. Both loops stay, along with the comments that explain why.

Take a draw of three targets. Today the list is filled with three vehicles, and then ComeIntoStreet runs with indexes 0, 1 and 2, each time with the same list of three. The new method does exactly that, in the same order. If the draw is empty, both versions build an empty list, start no vehicle, and carry on to the cooldown part of Call. The new method also reads the vehicleStationData field directly, just as Call does now, so whatever that field depends on is unchanged. An exception from the pool or from ComeIntoStreet still propagates out of Call before the cooldown part is reached.

Call keeps its signature, which matters because the station's icon controller invokes it. The extracted method is private, so no other class gains a way to spawn vehicles without going through Call. A test should pin down that every vehicle gets the same complete list with its own index, that no vehicle starts arriving before the last one has been added, and that the call is recorded before any vehicle is spawned. Those are the points a later tidy-up of this code could most easily break.

@@ -200,23 +200,7 @@
         SE9Logger.LogDebug(string.Format("call vehicle"));
         LSGameManager.GameContext.Street.PlayerActivities.Call(controller.BuildingData, 1);
         APISingletonModel<LogActionAPI>.Instance.LogVehicleCalled(controller.BuildingData);
-        var parent = LSGameManager.Instance.ForegroundCharacters.transform;
-        var vehicles = new List<Vehicle>();
-        
-        var targets = vehicleStationData.DrawVehiclesLotToCall();
-        foreach (var target in targets)
-        {
-            var vehicle = target.GetFromPoolOrCreate(parent);
-            vehicles.Add(vehicle);
-        }
-
-        // vehiclesパラメータを登録した後に到着処理を開始する
-        for (var i=0;i<vehicles.Count;i++)
-        {
-            // Every vehicle gets the complete list plus its index, so any member can later
-            // retarget the whole group.
-            vehicles[i].ComeIntoStreet(this,vehicles,i);
-        }
+        SendVehiclesIntoStreet();
 
         // The cooldown restarts from now, and WaitNext schedules the next EnableCalling
         // intervalSeconds later.
@@ -225,6 +209,24 @@
         iconController.UpdateCallVehicleIcon();
     }
 
+    void SendVehiclesIntoStreet()
+    {
+        var parent = LSGameManager.Instance.ForegroundCharacters.transform;
+        var vehicles = new List<Vehicle>();
+        foreach (var target in vehicleStationData.DrawVehiclesLotToCall())
+        {
+            vehicles.Add(target.GetFromPoolOrCreate(parent));
+        }
+
+        // vehiclesパラメータを登録した後に到着処理を開始する
+        for (var i=0;i<vehicles.Count;i++)
+        {
+            // Every vehicle gets the complete list plus its index, so any member can later
+            // retarget the whole group.
+            vehicles[i].ComeIntoStreet(this,vehicles,i);
+        }
+    }
+
     void OnStateChanged()
     {
         if(StateChanged != null)
